The disclaimer dialog only fits its English text. With a longer translation the message can run on beneath the operator fields, because the form does not leave enough height for it. A long field caption can run into its text box, and the terms note can reach the Accept button. When the form does widen for a wide message, the text boxes stay at their old width. The dialog should make room for whatever text the language table supplies, so operators can read all the terms they are accepting. With the default English wording it should look as it does now.

The sizing at the end of SetLanguages looks at one control only. Width becomes at least the message label's width plus 50, and height at least the label's height plus 100. Neither figure takes account of what else sits on the form. The operator panel and the button row both live below the message, and 100 pixels is probably less than those two need together, before any margin above the message is counted.

The comment beside that code gives a handy example: a 700×300 label on a 632×429 form. Today this yields 750 wide and max(400, 429) = 429 high, so the form gains no height at all. If the label starts 15 pixels down, it ends at 315. If the operator panel starts at 238, the last 77 pixels of the message share space with that panel. The terms are the reason this dialog exists, so losing their closing lines is the worst of the faults.

I could raise the 100 to a larger constant, but that only moves the guess and would go stale as soon as a panel changes height. Measuring is sturdier: the form needs exactly the distance by which the label's bottom, plus a margin equal to its top offset, passes the top of the operator panel. For the same example that is 315 + 15 - 238 = 92, so the height goes from 429 to 521. The panels keep to the bottom edge, so they move down by the same amount.

The width rule for the message can stay as it is, since 750 for a 700 pixel label already leaves the label room. What it lacks is any knowledge of the field captions. The three text boxes start at a fixed 138, whatever the captions beside them say. A caption whose right edge falls at 160 therefore overlaps its box by 22 pixels. With a gap of 12, the boxes have to start at max(138, 172) = 172, which is a shift of 34.

I do not want the boxes to pay for that shift by getting narrower, because each accepts up to 60 characters. So the shift goes into the form width: a 632 pixel form with a narrow message becomes 666. The order matters here. The form grows first, the boxes stretch with it, and only then does their left edge move while the right edge stays put. That way they keep at least their designed width, and the width calculation cannot turn negative however long a caption is. All three share one left edge, so the column stays straight.

This depends on the boxes following the panel's width, which they do not do today: their designer blocks set no Anchor, so they keep the default of top and left. Anchoring them to the top, left and right fixes that, and it also cures the separate awkwardness of a form widened for its message leaving an empty strip beside the inputs. The anchors belong in the designer block with the other properties, not in runtime code, so that the form designer shows the same behaviour.

The terms note is the last piece. It wraps at a width limit, but that limit is probably a fixed number that ignores where the Accept button stands. I set it from the button's left edge instead, less the same gap, once the form has its final size. On a widened form the note gains room; on an unwidened one it may wrap slightly earlier. A very long note could then need an extra line, and whether the button row copes with that still has to be checked by eye.

The new steps go into one private method called as the last statement of the try block in SetLanguages, because they measure captions that must already be assigned. Keeping the call there means an exception during layout is still caught in the same place. The arithmetic reads current control positions and not designer constants, apart from the gap and the existing 50, so calling it twice with the same captions changes nothing the second time. The summary at the top of the file mentions only fitting the message, so it needs to cover the captions too.

Nothing changes for callers. ValidationForm creates the dialog with the parameterless constructor, and that still works as before.

A test should load the form with the default captions and pin down that its size and the box positions are unchanged. It should then feed a long message and a long caption, and assert that the message label ends above the operator panel, that every box starts to the right of every field caption, and that the note's right edge stays left of the Accept button. A wide message alone should leave the boxes starting at the same place but wider than before.

@@ -1,6 +1,6 @@
 /*
  * Shows a terms-of-use dialog that also collects an operator name, job title and ID. On load it
- * sets its captions from the shared language table, grows itself to fit the message, and pre-fills
+ * sets its captions from the shared language table, grows and aligns itself to fit them, and pre-fills
  * the three operator fields from the registry singleton. Accept stays disabled until all three
  * fields hold text, and this is checked again after each edit. However the form closes, the
  * current field values are written back to the registry. The caller learns the choice through
@@ -114,13 +114,8 @@
                 string cancelToolTip = CatCommon.LanguageData.LanguageData.Instance.GetTagFromName("CatManager.DisclaimerForm.CancelButton.ToolTipText", "Cancel Operation");
                 mToolTip.SetToolTip(mCancelButton, cancelToolTip);
 
-                // The form only grows and never shrinks: width becomes at least the label width
-                // plus 50, and height at least the label height plus 100. For example, a 700×300
-                // label on a 632×429 form gives max(750, 632) = 750 wide and max(400, 429) = 429
-                // high.
-                int width = Math.Max(mMessageLabel.Size.Width + 50, this.Size.Width);
-                int height = Math.Max(mMessageLabel.Size.Height + 100, this.Size.Height);
-                this.Size = new System.Drawing.Size(width, height);
+                // This comes last because it measures the captions assigned above.
+                FitToCaptions();
 
             }
             catch (Exception innerEx)
@@ -257,6 +252,40 @@
         #endregion
         //------------------------------------------------------
         #region Private Methods
+
+        /// <summary> Space in pixels kept between a caption and the control to its right. </summary>
+        private const int CaptionGap = 12;
+
+        /// <summary>
+        /// Fits the form to the captions set by SetLanguages, so that translated text does not run
+        /// into the controls around it. The form only grows and never shrinks.
+        /// </summary>
+
+        private void FitToCaptions()
+        {
+            // The widest field caption decides where all three text boxes start, but they never
+            // start further left than they do already.
+            int captionRight = Math.Max(mUserLabel.Right, Math.Max(mUserTitleLable.Right, mUserIdLabel.Right));
+            int fieldLeft = Math.Max(mUserNameRichTextBox.Left, captionRight + CaptionGap);
+            int fieldShift = fieldLeft - mUserNameRichTextBox.Left;
+
+            // The message must end above the operator panel, with the same margin below it as above.
+            // For example, a label from 15 to 315 over a panel at 238 needs 315 + 15 - 238 = 92
+            // more. Both panels are anchored to the bottom, so they move down as the form grows.
+            int missingHeight = Math.Max(0, mMessageLabel.Bottom + mMessageLabel.Top - mOperatorPanel.Top);
+            int width = Math.Max(mMessageLabel.Size.Width + 50, this.Size.Width + fieldShift);
+            this.Size = new System.Drawing.Size(width, this.Size.Height + missingHeight);
+
+            // The boxes have stretched with the form by now, so only their left edge still moves.
+            foreach (RichTextBox field in new RichTextBox[] { mUserNameRichTextBox, mUserTitleRichTextBox, mUserIdRichTextBox })
+            {
+                field.SetBounds(fieldLeft, field.Top, field.Right - fieldLeft, field.Height);
+            }
+
+            // The terms note wraps before it reaches the Accept button. A height of 0 means no limit.
+            int noteWidth = mAcceptButton.Left - mAcceptLabel.Left - CaptionGap;
+            mAcceptLabel.MaximumSize = new System.Drawing.Size(noteWidth, 0);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -409,6 +438,8 @@
             // 
             // mUserIdRichTextBox
             // 
+            this.mUserIdRichTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.mUserIdRichTextBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.mUserIdRichTextBox.Location = new System.Drawing.Point(138, 71);
             this.mUserIdRichTextBox.MaxLength = 60;
@@ -421,6 +452,8 @@
             // 
             // mUserTitleRichTextBox
             // 
+            this.mUserTitleRichTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.mUserTitleRichTextBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.mUserTitleRichTextBox.Location = new System.Drawing.Point(138, 39);
             this.mUserTitleRichTextBox.MaxLength = 60;
@@ -433,6 +466,8 @@
             // 
             // mUserNameRichTextBox
             // 
+            this.mUserNameRichTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.mUserNameRichTextBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.mUserNameRichTextBox.Location = new System.Drawing.Point(138, 7);
             this.mUserNameRichTextBox.MaxLength = 60;
